When an event popup prefab lacks an object that the icon-with-effect or crew fill needs, filling it just throws, without saying which popup is misconfigured or what it lacks. These two fills should log an error identifying the popup and every missing object, and otherwise behave as today.

The icon overload of Fill goes straight to UISpriteEffect, UITextEffect and UITextDesctiption, and the crew overload does the same with UICrewTextName, UICrewSpriteClass, UICrewTextLevel and UICrewCompHealthBar, so an object left unassigned on a prefab ends in an exception at the first one touched. That exception carries neither GUIType nor UIIndex, and it hides any further gaps, so someone repairing a prefab finds them one at a time.

I want the check at the top of both overloads, before anything is written, because only there can all the gaps be gathered into one message. Skipping missing objects quietly would be worse: the popup would open without its effect text or crew details and nobody would know why. So I only report, and the assignments then run and fail exactly as they do now. A small helper turns a missing object into its field name, and a second one logs only when at least one name has come back.

Take an icon prefab with UITextEffect unassigned. Today the sprite is set and the next line throws; with the change an error ending in "lacks parts: UITextEffect" comes first, then the same exception. For a crew prefab without UICrewTextName and UICrewCompHealthBar, today's failure points only at the name, while the new error lists both. A complete prefab yields an empty string and logs nothing.

A null icon must not count as a fault, since EventsGUIManager deliberately passes null for effects without one; I check only the scene objects. UICrewLevelObject stays out of the list because the crew overload never reads from it directly, and the summary claiming that every crew object is needed has to be corrected to match. The image overload is outside this change. A test should pin down that a fully assigned popup logs nothing, that two gaps give one error with both names, and that the exception still follows.

@@ -75,6 +75,8 @@
 	/// </summary>
 	public void Fill(string description, Sprite icon, string effectText)
 	{
+		LogMissingParts(MissingPart(UITextDesctiption, "UITextDesctiption")
+			+ MissingPart(UISpriteEffect, "UISpriteEffect") + MissingPart(UITextEffect, "UITextEffect"));
 		UISpriteEffect.GetComponent<SpriteRenderer>().sprite = icon;
 		UITextEffect.GetComponent<TextMesh>().text = effectText;
 		TextMesh textMesh = UITextDesctiption.GetComponent<TextMesh>();
@@ -89,12 +91,29 @@
 		SetCrewActive(false);
 	}
 
+	private static string MissingPart(GameObject part, string partName)
+	{
+		return part == null ? " " + partName : string.Empty;
+	}
+
 	/// <summary>
-	/// Uses every crew object and UITextEffect directly, so a prefab using this overload needs them
-	/// all; a crewLevel of 0 shows an empty level text.
+	/// Names this popup and all its missing parts in one error; it does not stop the calling Fill.
+	/// </summary>
+	private void LogMissingParts(string missing)
+	{
+		if (missing.Length > 0) Debug.LogError("Event popup " + GUIType + " #" + UIIndex + " lacks parts:" + missing);
+	}
+
+	/// <summary>
+	/// Uses UITextEffect and every crew object but UICrewLevelObject directly, so a prefab using
+	/// this overload needs all of those; a crewLevel of 0 shows an empty level text.
 	/// </summary>
 	public void Fill(string description, string crewName, Sprite crewClass, int crewLevel, float HPRatio, float HPMaxRatio, string effectText)
 	{
+		LogMissingParts(MissingPart(UITextDesctiption, "UITextDesctiption")
+			+ MissingPart(UICrewTextName, "UICrewTextName") + MissingPart(UICrewSpriteClass, "UICrewSpriteClass")
+			+ MissingPart(UICrewTextLevel, "UICrewTextLevel") + MissingPart(UICrewCompHealthBar, "UICrewCompHealthBar")
+			+ MissingPart(UITextEffect, "UITextEffect"));
 		UICrewTextName.GetComponent<TextMesh>().text = crewName;
 		UICrewSpriteClass.GetComponent<SpriteRenderer>().sprite = crewClass;
 		UICrewTextLevel.GetComponent<TextMesh>().text = crewLevel == 0 ? string.Empty : crewLevel.ToString();
